The batch expiry report can contradict itself. The expired, 7, 30 and 90 day counts and values are filled separately from the batch rows, and nothing settles whether the windows overlap or whether a row's days, expired flag and risk level agree.

We want a report to be able to work out, on request and for a given date, each row's expiry state, the summary figures, the breakdown by quality status and the per-product risks from its own batch rows. The report date should follow that date. Windows should be cumulative and exclude expired stock. Product names, SKUs and categories already present should survive. The monthly timeline, and reports where nobody asks for this, must stay unchanged.

The report type holds its summary as independent settable properties. The comment above `ExpiredBatches` admits it: nothing makes the expired and window buckets add up to `TotalBatches`, and whether the 7, 30 and 90 day buckets overlap depends on whoever fills them. The same looseness exists on the row, where the comment over `DaysUntilExpiry` says that it and `IsExpired` are set independently. So the report can carry a row that says minus one day and not expired, under a summary that agrees with neither.

This matters because the type is shared. The SDK's inventory report client returns it as the result of `GetBatchExpiryReportAsync`, so any number of screens can read the counters without knowing which bucket convention was used. Someone who reads the 30 day figure as excluding the 7 day one adds them together and counts batches twice. The rules belong next to the properties they describe.

Take three rows as of 10 March 2025: one expiring on 9 March worth 100, one on 15 March worth 200, one on 20 June worth 300, all with quality status "Approved". Under the present lines the properties simply hold what they are given. If a filler sets `DaysUntilExpiry` to -1 on the first row and forgets `IsExpired`, the flag stays false, and an `ExpiredBatches` nobody sets stays at zero.

With the derivation, those rows get -1, 5 and 102 days, and the levels "Expired", "Critical" and "Low". The summary becomes three batches, one expired worth 100, and one expiring in each of the three windows worth 200. `TotalValueAtRisk` is 300 and `GoodBatches` is 1. The breakdown has a single "Approved" row with count 3, value 600 and 100 percent. Every figure can be traced back to a row.

I make this an explicit method, `RecalculateFromDetails`, rather than turning the counters into computed properties. Computed getters would break anyone assigning those properties today, and a report that arrives without its rows would suddenly show zeros in place of the totals it was sent. A method also adds nothing to the serialised shape, since the usual JSON serialisers write properties and not methods. A report on which nobody calls it behaves as it does now.

The windows need one firm definition. I choose cumulative buckets, because the names say "within": a batch five days from expiry is within 7, 30 and 90 days alike. Expired batches belong to none of them. That makes `TotalValueAtRisk` simply the expired value plus the 90 day value, with no double counting. A single helper, `ExpiresWithin`, answers the question for the summary, the risk level and the product rollup, so the three cannot drift apart.

Days are counted between calendar dates, not between instants. A batch dated 10 March is still usable throughout 10 March and expires on the 11th, whatever time of day the caller passes. Comparing full timestamps would make a midnight expiry date look expired from the first second of that day. The server may use a different boundary, which still has to be checked before anyone compares its figures with these.

`ExpiryDate` is nullable while `DaysUntilExpiry` is not, so an undated batch needs care. Its day count becomes 0, which by itself would read as expiring today. For that reason `ExpiresWithin` looks at whether a date exists before it looks at the number, while the expired flag needs only the number, since 0 is not negative. An undated row is therefore neither expired nor expiring, and rates "Low". The five labels are exactly those in the comment beside `ExpiryRiskLevel`; I map 7, 30 and 90 days to "Critical", "High" and "Medium".

Quarantine depends on text, because `QualityStatus` is a plain string. I compare it without regard to case against a label that the caller may override, with "Quarantined" as the default. That default is probably the natural spelling, but it is an assumption, which is why it is a parameter. A quarantined batch can also be expired or expiring and is then counted in both places. `GoodBatches` takes only what is not expired, not expiring within 90 days and not quarantined.

The status breakdown groups on the same quality status, again ignoring case, and keeps a group with a null label, which `Status` already permits. `Percentage` is the share of the batch count on a scale of 0 to 100, rounded to two places. If the third example row is quarantined instead, the two groups show 66.67 and 33.33, and `GoodBatches` drops to 0. An empty list produces no groups, so the division by the row count is never reached with zero.

The product rollup has two traps. `ProductExpiryRiskDto` needs a product id while a batch row may lack one, so rows without an id count in the summary but cannot form a product entry. The rollup also has a category name that I have no source for in the rows. Rebuilding blindly would wipe it, so I look up the existing entry for the product and keep its name, SKU and category, falling back to the first batch row for name and SKU only.

For `NearestExpiryDate` I take the earliest date among the product's batches, expired ones included, and `RiskLevel` is the level of that same batch. A product with any expired stock therefore rates "Expired", and the date shown explains the rating. Restricting the date to future batches would leave a product marked "Expired" beside a date that looks fine. Products are listed by that date, with undated ones last.

Two limits belong in the documentation comment. `ExpiryTimeline` stays untouched, because a monthly projection has its own rules and nothing in these lines defines them. And the result is only as complete as `BatchDetails`: calling this on a report delivered without rows clears the summary, so a filler that wants to omit the rows should derive first and empty the list afterwards. `ReportDate` moves to the date passed in, since the figures are true for that date and no other.

Tests should pin the boundaries: expiry on the given date, the day before, and at 7, 8, 30, 31, 90 and 91 days. They should also cover an undated row, a row with no product id, an expired quarantined batch, and a kept category name. Calling the method twice with the same date should give the same figures, and a newly built report should still have zero counters and empty lists. The two comments that describe the properties as unrelated also need new wording, because they would otherwise leave out the one route that keeps them consistent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelbeRa.Shared.Models.Inventory.Reports
 {
@@ -24,9 +25,10 @@
         // Summary
         public int TotalBatches { get; set; }
         /// <summary>
-        /// The counters are separate settable integers. Nothing here makes the expired and window
-        /// buckets add up to TotalBatches, and whether the 7, 30 and 90 day buckets overlap depends
-        /// on whoever fills them.
+        /// The counters are separate settable integers and hold whatever a filler assigns.
+        /// RecalculateFromDetails derives them from BatchDetails: there the 7, 30 and 90 day buckets
+        /// are cumulative and exclude expired batches, and GoodBatches counts batches that are
+        /// neither expired, expiring within 90 days nor quarantined.
         /// </summary>
         public int ExpiredBatches { get; set; }
         public int ExpiringWithin7Days { get; set; }
@@ -55,6 +57,38 @@
 
         // Monthly expiry projection
         public List<ExpiryTimelineDto> ExpiryTimeline { get; set; } = new();
+
+        /// <summary>
+        /// Re-rates every row of BatchDetails as of the given date, then rebuilds the summary,
+        /// StatusBreakdown and ProductExpiryRisks from those rows. ExpiryTimeline is left alone.
+        /// Call it while BatchDetails is complete; without rows the summary becomes zero.
+        /// </summary>
+        public void RecalculateFromDetails(DateTime asOf, string quarantinedStatus = "Quarantined")
+        {
+            BatchDetails.ForEach(b => b.RefreshExpiry(asOf));
+
+            ReportDate = asOf;
+            TotalBatches = BatchDetails.Count;
+            (ExpiredBatches, ExpiredValue) = Tally(b => b.IsExpired);
+            (ExpiringWithin7Days, ExpiringValue7Days) = Tally(b => b.ExpiresWithin(7));
+            (ExpiringWithin30Days, ExpiringValue30Days) = Tally(b => b.ExpiresWithin(30));
+            (ExpiringWithin90Days, ExpiringValue90Days) = Tally(b => b.ExpiresWithin(90));
+            TotalValueAtRisk = ExpiredValue + ExpiringValue90Days;
+            QuarantinedBatches = BatchDetails.Count(b => IsQuarantined(b));
+            GoodBatches = BatchDetails.Count(b => !b.IsExpired && !b.ExpiresWithin(90) && !IsQuarantined(b));
+
+            StatusBreakdown = BatchStatusSummaryDto.FromBatches(BatchDetails);
+            ProductExpiryRisks = ProductExpiryRiskDto.FromBatches(BatchDetails, ProductExpiryRisks);
+
+            bool IsQuarantined(BatchExpiryDetailDto batch) =>
+                string.Equals(batch.QualityStatus, quarantinedStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private (int Count, decimal Value) Tally(Func<BatchExpiryDetailDto, bool> match)
+        {
+            var matches = BatchDetails.Where(match).ToList();
+            return (matches.Count, matches.Sum(b => b.TotalValue));
+        }
     }
 
     /// <summary>
@@ -67,6 +101,22 @@
         public int Count { get; set; }
         public decimal TotalValue { get; set; }
         public decimal Percentage { get; set; }
+
+        // Groups by quality status; Percentage is the share of the batch count, from 0 to 100.
+        internal static List<BatchStatusSummaryDto> FromBatches(List<BatchExpiryDetailDto> batches)
+        {
+            return batches
+                .GroupBy(b => b.QualityStatus, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new BatchStatusSummaryDto
+                {
+                    Status = g.Key,
+                    Count = g.Count(),
+                    TotalValue = g.Sum(b => b.TotalValue),
+                    Percentage = Math.Round(100m * g.Count() / batches.Count, 2)
+                })
+                .OrderByDescending(s => s.Count)
+                .ToList();
+        }
     }
 
 
@@ -83,7 +133,7 @@
         public DateTime? ExpiryDate { get; set; }
         /// <summary>
         /// A signed integer, so a batch past expiry can carry a negative count; it and IsExpired
-        /// are set independently.
+        /// agree once the report is recalculated, but can otherwise be set independently.
         /// </summary>
         public int DaysUntilExpiry { get; set; }
         public bool IsExpired { get; set; }
@@ -95,6 +145,22 @@
         public string? WarehouseName { get; set; }
         public string? ExpiryRiskLevel { get; set; } // "Expired", "Critical", "High", "Medium", "Low"
         public string? Notes { get; set; }
+
+        // Counts calendar days, so a batch is still usable on its expiry date. A batch without an
+        // expiry date gets 0 days but is neither expired nor expiring.
+        internal void RefreshExpiry(DateTime asOf)
+        {
+            DaysUntilExpiry = ExpiryDate.HasValue ? (ExpiryDate.Value.Date - asOf.Date).Days : 0;
+            IsExpired = DaysUntilExpiry < 0;
+            ExpiryRiskLevel = IsExpired ? "Expired"
+                : ExpiresWithin(7) ? "Critical"
+                : ExpiresWithin(30) ? "High"
+                : ExpiresWithin(90) ? "Medium"
+                : "Low";
+        }
+
+        internal bool ExpiresWithin(int days) =>
+            ExpiryDate.HasValue && !IsExpired && DaysUntilExpiry <= days;
     }
 
     /// <summary>
@@ -116,6 +182,39 @@
         public decimal ExpiringValue { get; set; }
         public DateTime? NearestExpiryDate { get; set; }
         public string? RiskLevel { get; set; }
+
+        // Batches without a ProductId are skipped. Names, SKUs and categories already known for a
+        // product are kept, because batch rows carry no category.
+        internal static List<ProductExpiryRiskDto> FromBatches(
+            List<BatchExpiryDetailDto> batches, List<ProductExpiryRiskDto> known)
+        {
+            var risks = new List<ProductExpiryRiskDto>();
+            foreach (var group in batches.Where(b => b.ProductId.HasValue).GroupBy(b => b.ProductId!.Value))
+            {
+                var existing = known.FirstOrDefault(r => r.ProductId == group.Key);
+                var expired = group.Where(b => b.IsExpired).ToList();
+                var expiring = group.Where(b => b.ExpiresWithin(90)).ToList();
+                var nearest = group.OrderBy(b => b.ExpiryDate ?? DateTime.MaxValue).First();
+                risks.Add(new ProductExpiryRiskDto
+                {
+                    ProductId = group.Key,
+                    ProductName = existing?.ProductName ?? group.First().ProductName,
+                    SKU = existing?.SKU ?? group.First().SKU,
+                    CategoryName = existing?.CategoryName,
+                    TotalBatches = group.Count(),
+                    ExpiredBatches = expired.Count,
+                    ExpiringBatches = expiring.Count,
+                    TotalQuantityExpired = expired.Sum(b => b.QuantityOnHand),
+                    TotalQuantityExpiring = expiring.Sum(b => b.QuantityOnHand),
+                    ExpiredValue = expired.Sum(b => b.TotalValue),
+                    ExpiringValue = expiring.Sum(b => b.TotalValue),
+                    NearestExpiryDate = nearest.ExpiryDate,
+                    RiskLevel = nearest.ExpiryRiskLevel
+                });
+            }
+
+            return risks.OrderBy(r => r.NearestExpiryDate ?? DateTime.MaxValue).ToList();
+        }
     }
 
     /// <summary>
